Restrictions that arrive as JSON can only be loaded into whatever session `ViewModelBag.CurrentSessionTask` holds at that moment. Code working on a different work-order session has to swap the global first, and a swap forgotten or made at the wrong time puts temperature, humidity, soil and wind limits on the wrong job. Let a caller say which session `SaveRestrictionInfo` should fill, and tell that caller whether any restriction was actually written, so it knows if there is something to save. Calls that pass only the JSON must keep compiling and keep filling the current session.

`SaveRestrictionInfo` takes a single string and has no say in where the values go. Each of its nine assignments spells out `ViewModelBag.CurrentSessionTask.ConditionRestriction`, so the target is ambient state. The header comment admits as much: the global must hold the session in question when the method is called. That is a rule the compiler cannot check, and breaking it raises no error, because the values simply land on another session.

The method is also the odd one out. The status controller and the work-order list hand `ViewModelBag.CurrentSessionTask` to the other helpers of this class as an argument, so there the caller already chooses the session. Loading restrictions should offer the same choice. Those call sites do not involve `SaveRestrictionInfo`, so nothing about them has to move.

There is a second gap that matters once the caller owns the session. The method returns `void`, and it has several ways of writing nothing: the JSON can be null or empty, or every field in it can be blank. With the current session one can perhaps save regardless, but a caller filling a session it fetched for this purpose wants to know whether saving is worthwhile. Having it compare nine properties before and after would be clumsy, while the method knows the answer as it goes.

I therefore add an overload that takes the JSON and a `SessionViewModel` and returns a `bool`. The body moves there, and the one-argument form becomes a single forwarding call with `ViewModelBag.CurrentSessionTask`. I keep that form `void` and leave its signature alone, so existing calls compile as they are. An optional session parameter falling back to the global would be shorter, but then a session that is null by mistake would quietly mean the current one, which is exactly the kind of misdirection I want to get rid of.

Inside the body I write `session.ConditionRestriction` at each assignment instead of fetching the restriction object once at the top. A single local would read a little better, but it would touch the session even when every field is blank. Today the session is only dereferenced when there is a value to store, and I prefer to keep that timing. It also avoids assuming anything about what the `ConditionRestriction` getter does.

Take JSON in which `MinTemp` is "10", `MaxWindSpeed` is "15" and the other seven keys are present but empty, with session A as the current one and session B as the one being prepared. Under the present lines A gets a minimum temperature of 10 and a maximum wind speed of 15, and B gets nothing unless someone has swapped the global. With the new overload and B as the argument, B gets the 10 and the 15, A stays untouched, and the result is true. The one-argument call still puts both values on A.

Now take JSON with all nine keys present and all of them empty strings. Today no assignment runs and the caller learns nothing. With the overload still no assignment runs, and it returns false. An empty string as the whole JSON logs the same info line as before, leaves the restrictions alone and also returns false, so both cases of having nothing to store look alike to the caller.

True means that a value was supplied and assigned, not that it differs from what the session held. If B already has a minimum temperature of 10 and the JSON says "10" again, the result is true. Detecting real differences would need comparisons on nine properties, and the worst outcome of the simple rule is one redundant save. The comment on the overload says "written" for that reason.

Failures keep their present shape. Text that is not a JSON object still throws from `JObject.Parse`, before anything is assigned. A key missing altogether still fails at the `ToString()` call on its lookup, after the earlier fields have been stored, because the order of the fields does not change. In both cases the caller gets an exception and no `bool`. Whether partial JSON deserves gentler treatment is a separate question that I do not want to settle here.

The forwarding form does differ in one small respect. At present the global is read again for every assignment, so if it were replaced halfway, one JSON text could be spread over two sessions. Now it is read once, up front, and all the values go to the same session. It is also read when the JSON is empty, which is probably harmless since it looks like a plain holder; that getter is worth a quick check.

The comments have to follow. The header sentence saying that the method does not write to a passed-in session becomes false, so it now describes both forms and limits the warning about the global to the one that takes only the JSON. The remark on empty JSON should speak of the session's restrictions and mention the false result. The overload does not persist anything itself, and I state that too, because the name could suggest otherwise.

A test should use two sessions, make one of them current, load into the other, and check that only the other changes. It should cover all nine fields one at a time, each expecting true, since a single forgotten assignment still pointing at the global, or a forgotten flag, is the likeliest slip. Then come the false cases: null, an empty string, and nine blank fields. Finally, the one-argument form should be shown to fill the current session with the same values as before, including `Notes` and `GrowthStage`, which are copied as text.

@@ -1,8 +1,9 @@
 /*
  * Static helpers around a work-order session's status. They run a material check before a status
  * change, push a new status to the saved original copy of the work order, and load weather and
- * crop restrictions from JSON. SaveRestrictionInfo writes to ViewModelBag.CurrentSessionTask and
- * not to a passed-in session, so that global must hold the session in question when it is called.
+ * crop restrictions from JSON. SaveRestrictionInfo writes to the session it is given. The form
+ * that takes only the JSON writes to ViewModelBag.CurrentSessionTask, so that global must hold
+ * the session in question when that form is called.
  */
 using Mitevex.Core.ViewModel;
 using Newtonsoft.Json.Linq;
@@ -43,69 +44,92 @@
 
         public static void SaveRestrictionInfo(string restrictionsJson)
         {
-            // Null or empty JSON logs an info line and leaves the current restrictions unchanged.
+            // The global is read once, so all values of one JSON text go to the same session.
+            SaveRestrictionInfo(restrictionsJson, ViewModelBag.CurrentSessionTask);
+        }
+
+        // Writes the restrictions to the given session, which need not be the current one.
+        // Returns true when at least one restriction was written, even if it equals the value
+        // the session already had. Nothing is persisted here; that is left to the caller.
+        public static bool SaveRestrictionInfo(string restrictionsJson, SessionViewModel session)
+        {
+            // Null or empty JSON logs an info line, leaves the session's restrictions unchanged
+            // and returns false.
             if (string.IsNullOrEmpty(restrictionsJson))
             {
                 BraverixLogger.DefaultLogger.Info("No restriction provided by PIQ");
-                return;
+                return false;
             }
+
+            var written = false;
 
             // JObject.Parse throws on text that is not a JSON object.
             var result = JObject.Parse(restrictionsJson);
             var MinTemp = result["MinTemp"].ToString();
             if (!string.IsNullOrEmpty(MinTemp))
             {
-                ViewModelBag.CurrentSessionTask.ConditionRestriction.MinTemperature = MinTemp.ToDouble();
+                session.ConditionRestriction.MinTemperature = MinTemp.ToDouble();
+                written = true;
             }
 
             var MaxTemp = result["MaxTemp"].ToString();
             if (!string.IsNullOrEmpty(MaxTemp))
             {
-                ViewModelBag.CurrentSessionTask.ConditionRestriction.MaxTemperature = MaxTemp.ToDouble();
+                session.ConditionRestriction.MaxTemperature = MaxTemp.ToDouble();
+                written = true;
             }
 
             var MinHumidity = result["MinHumidity"].ToString();
             if (!string.IsNullOrEmpty(MinHumidity))
             {
-                ViewModelBag.CurrentSessionTask.ConditionRestriction.MinHumidity = MinHumidity.ToDouble();
+                session.ConditionRestriction.MinHumidity = MinHumidity.ToDouble();
+                written = true;
             }
 
             var MaxHumidity = result["MaxHumidity"].ToString();
             if (!string.IsNullOrEmpty(MaxHumidity))
             {
-                ViewModelBag.CurrentSessionTask.ConditionRestriction.MaxHumidity = MaxHumidity.ToDouble();
+                session.ConditionRestriction.MaxHumidity = MaxHumidity.ToDouble();
+                written = true;
             }
 
             var MinSoilTemp = result["MinSoilTemp"].ToString();
             if (!string.IsNullOrEmpty(MinSoilTemp))
             {
-                ViewModelBag.CurrentSessionTask.ConditionRestriction.MinSoilTemperature = MinSoilTemp.ToDouble();
+                session.ConditionRestriction.MinSoilTemperature = MinSoilTemp.ToDouble();
+                written = true;
             }
 
             var MaxSoilTemp = result["MaxSoilTemp"].ToString();
             if (!string.IsNullOrEmpty(MaxSoilTemp))
             {
-                ViewModelBag.CurrentSessionTask.ConditionRestriction.MaxSoilTemperature = MaxSoilTemp.ToDouble();
+                session.ConditionRestriction.MaxSoilTemperature = MaxSoilTemp.ToDouble();
+                written = true;
             }
 
             var MaxWindSpeed = result["MaxWindSpeed"].ToString();
             if (!string.IsNullOrEmpty(MaxWindSpeed))
             {
-                ViewModelBag.CurrentSessionTask.ConditionRestriction.MaxWindSpeed = MaxWindSpeed.ToDouble();
+                session.ConditionRestriction.MaxWindSpeed = MaxWindSpeed.ToDouble();
+                written = true;
             }
 
             var Notes = result["Notes"].ToString();
             if (!string.IsNullOrEmpty(Notes))
             {
                 // Notes and GrowthStage are copied as text without conversion.
-                ViewModelBag.CurrentSessionTask.ConditionRestriction.Notes = Notes;
+                session.ConditionRestriction.Notes = Notes;
+                written = true;
             }
 
             var GrowthStage = result["GrowthStage"].ToString();
             if (!string.IsNullOrEmpty(GrowthStage))
             {
-                ViewModelBag.CurrentSessionTask.ConditionRestriction.GrowthStage = GrowthStage;
+                session.ConditionRestriction.GrowthStage = GrowthStage;
+                written = true;
             }
+
+            return written;
 
         }
 
